Grids that use row-based child selection ignore the parent's AllowSelectionWrapX and AllowSelectionWrapY settings. Pressing a direction at the edge of such a grid finds nothing, even with wrapping switched on, while the nearest-neighbour search already honours both. Make row-based selection respect them: Left and Right should carry on from the other end of the same row, and Up and Down should treat the first and last rows as neighbours. A node must never be offered as its own neighbour. Grids with wrapping off must navigate exactly as today. Row-based grids that already have a wrap setting on will start to wrap.

AllowSelectionWrapX and AllowSelectionWrapY are public settings on the parent, but the comment above them mentions only GetNearestSelectable. The row scan never reads either one. Its Left and Right cases even say so: they return the first non-null child on the row, without wrapping. Anyone who ticks the wrap box on a row-based grid gets no effect and no hint why, and that is the gap I want to close.

The cause lies in the four direction cases. Left counts from x - 1 down to 0 and then breaks. Right counts from x + 1 up to ChildRowLength - 1 and breaks. Down searches only when y is less than row - 1, and Up only when y is greater than 0. Once the node is on the relevant edge, each case has nothing left to try and falls out of the switch.

I could add a separate setting for row-based wrapping, which would keep every existing grid untouched whatever its configuration. I decide against it, because two settings with the same meaning for two search styles would be more confusing than the present silence. The cost is that a row-based grid that already has a wrap setting on changes its navigation. That is what the setting promises, but existing prefabs and scenes still have to be checked for that combination.

For Left and Right I keep the present scan as it is and add a second one that runs only when the first finds nothing and AllowSelectionWrapX is set. Left then goes from the last column back towards x, and Right goes from column 0 up towards x. Both stop before x itself, so the node cannot be its own answer. Starting from the far end gives the order a player expects: Left from the leftmost cell lands on the rightmost filled cell of the row.

For Up and Down I want one search loop per case, not a second copy for the wrapped case. So I work out a target row first: y + 1 or y - 1, replaced by the first or last row if it falls off the grid and AllowSelectionWrapY is set. The widening search then runs against that row, right side before left as now. With wrapping off, the condition for Down is that y + 1 is below the row count, which is the same as y being below row - 1, and for Up that y - 1 is at least 0, which is the same as y being above 0. The unwrapped results therefore stay the same.

Take 7 children in rows of 3, all slots filled, with both wrap settings on. The node at index 2 sits at x 2, y 0. Pressing Up today fails the y > 0 test and yields null. With the target row it becomes -1, then 2, the partial last row. Columns 2 and 1 of that row lie beyond the array, so the search widens to column 0 and returns index 6. Pressing Right on the same node gives null today, because the loop would start at 3 with a limit of 2; the wrapped scan starts at column 0 and returns index 0.

A grid with one row needs care. Pressing Down at y 0 with a row count of 1 gives a target of 1, which wraps to 0, the node's own row. Without a check, the very first candidate at offset 0 would be the node itself. I therefore skip the search when the target row equals y, in both vertical cases, and the result is null as before. The horizontal bounds cover the matching case of a single column, where neither wrapped loop has a cell to visit.

A vertical press still looks at exactly one row. If that row holds only nulls the answer is null, whether the row was reached directly or by wrapping. I considered walking on through further rows, but the present code does not skip an empty neighbouring row either, and changing that would be a separate decision about how sparse grids feel. The comment on the Y setting should say this, so nobody expects more from it.

The partial last row brings no new bounds risk. The existing widening loop already asks GetChild for columns such as x + j that run past the row end, so it already depends on getting null back there. Up needs the row count only when it wraps, so I compute it inside that branch with the same rounding that Down uses.

Tests should pin down each direction at its edge with the setting on and off, using the 7-child grid so the partial row is covered. I would add a single-row grid for Up and Down, which must give null, and a row whose far end is null, where the wrapped scan must move on to the next filled column. The bomb selectable uses a ChildRowLength of 2, so a two-column case is also worth having: Left from column 0 should reach column 1 only when AllowSelectionWrapX is on.

@@ -40,11 +40,15 @@
   public int ChildRowLength;
 
   /// <summary>
-  /// Read on the parent: lets GetNearestSelectable continue from the opposite side of the grid when
-  /// nothing lies in the pressed direction.
+  /// Read on the parent: lets Left and Right continue from the opposite side of the grid when
+  /// nothing lies in the pressed direction. GetSelectableByRow stays on the same row when it wraps.
   /// </summary>
   public bool AllowSelectionWrapX;
 
+  /// <summary>
+  /// The same for Up and Down. GetSelectableByRow treats the first and last rows as adjacent and
+  /// still searches only that one row.
+  /// </summary>
   public bool AllowSelectionWrapY;
 
   /// <summary>
@@ -403,6 +407,7 @@
 
   public Selectable GetSelectableByRow(BombGame.Direction direction) {
     int row;
+    int targetRow;
 
     if (Parent == null) {
       return null;
@@ -415,12 +420,22 @@
 
     switch (direction) {
     case BombGame.Direction.Left:
-      // Left and Right scan outward along the same row and return the first non-null child,
-      // without wrapping.
+      // Left and Right scan outward along the same row and return the first non-null child. If
+      // there is none and the parent allows it, they continue from the other end of the row.
       for (int i = 0, j = (x - 1); j >= i; j--) {
         Selectable c = Parent.GetChild(j, y);
         if (c != null) {
           return c;
+        }
+      }
+
+      if (Parent.AllowSelectionWrapX) {
+        // Stops short of x, so this node is never returned as its own neighbour.
+        for (int j = Parent.ChildRowLength - 1; j > x; j--) {
+          Selectable c = Parent.GetChild(j, y);
+          if (c != null) {
+            return c;
+          }
         }
       }
       break;
@@ -432,6 +447,15 @@
           return c;
         }
       }
+
+      if (Parent.AllowSelectionWrapX) {
+        for (int j = 0; j < x; j++) {
+          Selectable c = Parent.GetChild(j, y);
+          if (c != null) {
+            return c;
+          }
+        }
+      }
       break;
 
     case BombGame.Direction.Down:
@@ -439,16 +463,22 @@
       // Number of rows, rounded up for a partial last row: 7 children in rows of 3 give 3 rows.
       row = Mathf.CeilToInt(((float)Parent.Children.Length) / ((float)Parent.ChildRowLength));
 
-      if (y < (row - 1)) {
-        // Searches the adjacent row starting at the same column, widening one column at a time and
+      targetRow = y + 1;
+      if (targetRow >= row && Parent.AllowSelectionWrapY) {
+        targetRow = 0;
+      }
+
+      // In a grid with a single row, wrapping leads back to this node's own row; skip it.
+      if (targetRow < row && targetRow != y) {
+        // Searches the target row starting at the same column, widening one column at a time and
         // trying the right side before the left at each step.
         for (int j = 0; j < Parent.ChildRowLength; j++) {
-          Selectable c = Parent.GetChild(x + j, y + 1);
+          Selectable c = Parent.GetChild(x + j, targetRow);
           if (c != null) {
             return c;
           }
 
-          c = Parent.GetChild(x - j, y + 1);
+          c = Parent.GetChild(x - j, targetRow);
           if (c != null) {
             return c;
           }
@@ -457,14 +487,21 @@
       break;
 
     case BombGame.Direction.Up:
-      if (y > 0) {
+      targetRow = y - 1;
+      if (targetRow < 0 && Parent.AllowSelectionWrapY) {
+        // Wraps to the last row, which may be a partial one.
+        row = Mathf.CeilToInt(((float)Parent.Children.Length) / ((float)Parent.ChildRowLength));
+        targetRow = row - 1;
+      }
+
+      if (targetRow >= 0 && targetRow != y) {
         for (int j = 0; j < Parent.ChildRowLength; j++) {
-          Selectable c = Parent.GetChild(x + j, y - 1);
+          Selectable c = Parent.GetChild(x + j, targetRow);
           if (c != null) {
             return c;
           }
 
-          c = Parent.GetChild(x - j, y - 1);
+          c = Parent.GetChild(x - j, targetRow);
           if (c != null) {
             return c;
           }
